The market clock judges the extended-hours sessions by time of day alone. IsPreMarketWithTimeCheck and IsPostMarketWithTimeCheck say yes on Saturdays and exchange holidays, and on an early-close day the post-market runs until 20:00 instead of ending its usual length after the 13:00 close. Both should be true only while that session is really running.

The clock should also answer what callers cannot ask today: one trading day's hours, which session a moment falls in, when that next changes, the nearest opening and closing bells across closed days, and how many regular-session minutes separate two times.

IsPreMarketWithTimeCheck is documented as being inside the pre-market session, but all it does is take the time of day and compare it with PreMarketStartTime and MarketOpenTime. IsPostMarketWithTimeCheck does the same between CloseTimeOn for the date and PostMarketEndTime. Neither asks whether the market trades on that date at all. IsMarketOpenNow does ask, through IsMarketClosed, so the three checks disagree about what a session is.

Take Saturday 12 December 2026 at 5:00 market time. Today the pre-market check sees 5:00 as at or after 4:00 and before 9:30 and returns true, on a day with no pre-market. Once the day itself is consulted there are no trading hours for that Saturday, the session is Closed, and the answer is false. The same holds for a holiday that falls midweek.

The second fault is on early-close days. CloseTimeOn correctly moves the start of the post-market to 13:00, but the end stays at PostMarketEndTime, which is computed from the full-day close. On Friday 27 November 2026, the day after Thanksgiving, 18:30 passes both comparisons and counts as post-market. That makes a session of seven hours, where the settings give it 240 minutes after the close.

The settings already hold what I need. POST_MARKET_MINUTES is a length, not a clock time, so the early-close end is HalfDayCloseTime plus that length, which is 17:00 with the usual hours. I would rather derive it this way than write 17:00 down, because the bounds come from MarketHoursSettingsModel and should follow it if the service supplies different hours. PostMarketEndTime keeps its meaning as the full-day end, since other code may well read it as that.

I could patch the two methods with a closed-day test and a half-day end and stop there. That fixes the wrong answers but leaves the real awkwardness: every caller assembles a session from separate pieces. The race window already pairs IsMarketOpenNow with its own !IsMarketClosed test. So I want one object that holds a trading day's hours and one place that decides which session a moment belongs to, with the yes-or-no checks built on it.

TradingDayHours carries the date, whether it closes early, and four moments in market time: pre-market start, open, close and post-market end. GetTradingDayHours returns null for a day without trading. I prefer null to an object full of empty times, because a closed day has no open to compare against and a default DateTime would quietly sort before everything. The constructor marks the day as Unspecified, which this code reads as market time, so the moments can be handed back to the clock without shifting.

TradingSession has four values: Closed, PreMarket, Regular and PostMarket. The boundaries stay half-open as they are now: 4:00 exactly is pre-market, 9:30 exactly is regular, 16:00 exactly is post-market, and 20:00 exactly is closed. IsMarketOpenNow becomes a comparison with Regular and gives the same result as before, since it already combined the closed-day test with at or after the open and before that day's close.

IsPreMarket and IsPostMarket are a different matter. The chart code passes them bar start times, and they promise only a position relative to the bell, so IsPostMarket is true at 23:00 and on any day. Turning them into session checks would change how bars are marked. I leave their bodies alone and make their comments say that they go by the time of day, so nobody mistakes one pair for the other.

GetMarketOpenInMarketTimeZone returns today's date plus the opening time, even on a Sunday. That is useful for some callers and I do not want to change it, but it cannot say when the market next opens. GetOpeningBellAfter gives the first open strictly after a time: from Friday 11 December 2026 at 16:30 it is Monday 14 December at 9:30. GetClosingBellBefore gives the last close at or before a time, so Monday the 14th at 10:00 leads back to Friday at 16:00. Each has a local-time form for now, matching the pair for today's bells.

For stepping across closed days I use AddBusinessDays, which already moves from Friday 11 December to Monday the 14th. It starts from midnight of the market date, so the time of day does not leak into the result. Walking days again in the new methods would only create a second version of the same rule.

GetNextSessionChange is the piece a window needs if it wants to refresh when the state flips. Within a trading day it is the first of the four moments later than the given time; after the post-market end, or on a closed day, it is the next trading day's pre-market start. Because the comparison is strict, asking at exactly 9:30 gives the close, not 9:30 again, so a timer armed from the answer always moves forward.

MinutesBetweenDates subtracts, which counts nights and weekends. From Wednesday 25 November 2026 at 15:00 to Friday the 27th at 14:00 it gives 2820 minutes. GetTradingMinutesBetween clips each trading day's regular session to the range and sums the pieces: 60 on Wednesday, nothing on Thanksgiving, 210 on the short Friday, so 270. If the second time is earlier the sign is negative, as subtraction gives. MinutesBetweenDates itself stays a plain subtraction.

Time marking needs care. Every new public method that takes a time runs it through AsMarketTime, so a UTC or Local value is moved to New York before its date is read, and an unmarked one is taken as market time. On a machine set to New York time the converted value may still be marked Local; a second pass should then be an identity conversion, so nesting these calls is safe. Daylight-saving changes fall in the early hours of a Sunday, outside every session, so adding a time of day to a date stays sound.

Tests should pin the two changed answers first: 5:00 on Saturday 12 December 2026 is not pre-market, and on 27 November 2026 16:59 is post-market while 17:00 is not. Then each boundary on an ordinary day, the bells across a weekend and across Thanksgiving, the session change asked for at exactly a boundary, and the 270-minute sum with its negative. The single-stock window combines both session checks with its outside-hours flag, so on closed days and after 17:00 on short days it stops treating the moment as extended trading, which is what that flag appears to mean.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The market clock: US equities trade on New York time, 9:30 to 16:00, with a pre-market
     /// from 4:00 and a post-market until 20:00 (the hours MarketHoursSettingsModel holds).
-    /// Weekends and the exchange holidays are closed, and three days a year close early at 13:00.
+    /// Weekends and the exchange holidays are closed, and three days a year close early at 13:00,
+    /// with a post-market as long as any other day's, so until 17:00.
     /// </summary>
     public static partial class GuiEnvironment
     {
@@ -19,6 +20,7 @@
         public static TimeSpan HalfDayCloseTime { get { return MarketOpenTime + TimeSpan.FromMinutes(MarketHoursSettingsModel.MARKET_OPEN_MINUTES_HALF_DAY); } }
         public static TimeSpan PreMarketStartTime { get { return MarketOpenTime - TimeSpan.FromMinutes(MarketHoursSettingsModel.PRE_MARKET_MINUTES); } }
         public static TimeSpan PostMarketEndTime { get { return MarketCloseTime + TimeSpan.FromMinutes(MarketHoursSettingsModel.POST_MARKET_MINUTES); } }
+        public static TimeSpan HalfDayPostMarketEndTime { get { return HalfDayCloseTime + TimeSpan.FromMinutes(MarketHoursSettingsModel.POST_MARKET_MINUTES); } }
 
         private static TimeZoneInfo _marketTimeZone;
 
@@ -83,6 +85,67 @@
         {
             return ConvertTimeCheckingKindProperty(DateTime.SpecifyKind(marketTime, DateTimeKind.Unspecified), GetMarketTimeZone(), TimeZoneInfo.Local);
         }
+
+        #region Trading sessions
+        /// <summary>
+        /// What the market is doing at a given moment.
+        /// </summary>
+        public enum TradingSession
+        {
+            /// <summary>Overnight, a weekend or an exchange holiday.</summary>
+            Closed,
+            /// <summary>4:00 to the opening bell.</summary>
+            PreMarket,
+            /// <summary>The opening bell to the closing bell.</summary>
+            Regular,
+            /// <summary>The closing bell to 20:00 (17:00 on a half day).</summary>
+            PostMarket
+        }
+
+        /// <summary>
+        /// The hours of one trading day, all in market time.
+        /// </summary>
+        public sealed class TradingDayHours
+        {
+            public DateTime Day { get; private set; }
+            public bool ClosesEarly { get; private set; }
+            public DateTime PreMarketStart { get; private set; }
+            public DateTime Open { get; private set; }
+            public DateTime Close { get; private set; }
+            public DateTime PostMarketEnd { get; private set; }
+
+            internal TradingDayHours(DateTime marketDay)
+            {
+                // Unmarked, so that the clock takes these times as market time.
+                Day = DateTime.SpecifyKind(marketDay.Date, DateTimeKind.Unspecified);
+                ClosesEarly = IsHalfDay(Day);
+                PreMarketStart = Day + PreMarketStartTime;
+                Open = Day + MarketOpenTime;
+                Close = Day + CloseTimeOn(Day);
+                PostMarketEnd = Day + PostMarketEndTimeOn(Day);
+            }
+
+            internal TradingSession SessionAt(DateTime marketTime)
+            {
+                if (marketTime < PreMarketStart || marketTime >= PostMarketEnd)
+                    return TradingSession.Closed;
+                if (marketTime < Open)
+                    return TradingSession.PreMarket;
+                return marketTime < Close ? TradingSession.Regular : TradingSession.PostMarket;
+            }
+
+            /// <summary>
+            /// The day's first session bound after a time; null once the post-market is over.
+            /// </summary>
+            internal DateTime? NextChangeAfter(DateTime marketTime)
+            {
+                foreach (DateTime change in new[] { PreMarketStart, Open, Close, PostMarketEnd })
+                    if (marketTime < change)
+                        return change;
+                return null;
+            }
+        }
+        #endregion
 
         #region Holidays
         private static readonly Dictionary<int, HashSet<DateTime>> _closedDays = new Dictionary<int, HashSet<DateTime>>();
@@ -195,6 +258,50 @@
             return IsHalfDay(marketDay) ? HalfDayCloseTime : MarketCloseTime;
         }
 
+        private static TimeSpan PostMarketEndTimeOn(DateTime marketDay)
+        {
+            return IsHalfDay(marketDay) ? HalfDayPostMarketEndTime : PostMarketEndTime;
+        }
+
+        /// <summary>
+        /// The hours of the day a time falls on, or null when the market does not trade that day.
+        /// A time marked UTC or Local is first moved to market time.
+        /// </summary>
+        public static TradingDayHours GetTradingDayHours(DateTime time)
+        {
+            DateTime marketTime = AsMarketTime(time);
+            return IsMarketClosed(marketTime) ? null : new TradingDayHours(marketTime);
+        }
+
+        /// <summary>
+        /// The session a time falls in. A time marked UTC or Local is first moved to market time.
+        /// </summary>
+        public static TradingSession GetTradingSession(DateTime time)
+        {
+            DateTime marketTime = AsMarketTime(time);
+            TradingDayHours hours = GetTradingDayHours(marketTime);
+            return null == hours ? TradingSession.Closed : hours.SessionAt(marketTime);
+        }
+
+        public static TradingSession GetTradingSessionNow()
+        {
+            return GetTradingSession(GetNowInMarketTimeZone());
+        }
+
+        /// <summary>
+        /// When the session next changes after a time, in market time. From a closed day, or once
+        /// the post-market is over, that is the next trading day's pre-market start.
+        /// </summary>
+        public static DateTime GetNextSessionChange(DateTime time)
+        {
+            DateTime marketTime = AsMarketTime(time);
+            TradingDayHours hours = GetTradingDayHours(marketTime);
+            DateTime? change = null == hours ? null : hours.NextChangeAfter(marketTime);
+            if (change.HasValue)
+                return change.Value;
+            return GetTradingDayHours(AddBusinessDays(marketTime.Date, 1)).PreMarketStart;
+        }
+
         public static bool IsMarketOpenToday()
         {
             return !IsMarketClosed(GetNowInMarketTimeZone());
@@ -202,10 +309,13 @@
 
         public static bool IsMarketOpenNow()
         {
-            DateTime now = GetNowInMarketTimeZone();
-            return !IsMarketClosed(now) && now.TimeOfDay >= MarketOpenTime && now.TimeOfDay < CloseTimeOn(now);
-        }
-
+            return GetTradingSessionNow() == TradingSession.Regular;
+        }
+
+        /// <summary>
+        /// Today's opening time, even when the market does not trade today; GetOpeningBellAfter
+        /// looks past closed days.
+        /// </summary>
         public static DateTime GetMarketOpenInMarketTimeZone()
         {
             return GetNowInMarketTimeZone().Date + MarketOpenTime;
@@ -228,6 +338,42 @@
         }
 
         /// <summary>
+        /// The first opening bell after a time, in market time, skipping weekends and exchange
+        /// holidays.
+        /// </summary>
+        public static DateTime GetOpeningBellAfter(DateTime time)
+        {
+            DateTime marketTime = AsMarketTime(time);
+            TradingDayHours hours = GetTradingDayHours(marketTime);
+            if (null == hours || marketTime >= hours.Open)
+                hours = GetTradingDayHours(AddBusinessDays(marketTime.Date, 1));
+            return hours.Open;
+        }
+
+        /// <summary>
+        /// The last closing bell at or before a time, in market time, skipping weekends and
+        /// exchange holidays.
+        /// </summary>
+        public static DateTime GetClosingBellBefore(DateTime time)
+        {
+            DateTime marketTime = AsMarketTime(time);
+            TradingDayHours hours = GetTradingDayHours(marketTime);
+            if (null == hours || marketTime < hours.Close)
+                hours = GetTradingDayHours(AddBusinessDays(marketTime.Date, -1));
+            return hours.Close;
+        }
+
+        public static DateTime GetNextOpeningBellLocalTime()
+        {
+            return MarketToLocal(GetOpeningBellAfter(GetNowInMarketTimeZone()));
+        }
+
+        public static DateTime GetLastClosingBellLocalTime()
+        {
+            return MarketToLocal(GetClosingBellBefore(GetNowInMarketTimeZone()));
+        }
+
+        /// <summary>
         /// Minutes since today's close; negative before it.
         /// </summary>
         public static double MinutesPostMarket()
@@ -241,36 +387,67 @@
             return AsMarketTime(time).TimeOfDay < PreMarketStartTime;
         }
 
-        /// <summary>Before the opening bell.</summary>
+        /// <summary>Before the opening bell, by the time of day alone, whatever the day.</summary>
         public static bool IsPreMarket(DateTime time)
         {
             return AsMarketTime(time).TimeOfDay < MarketOpenTime;
         }
 
-        /// <summary>At or after the closing bell (13:00 on a half day).</summary>
+        /// <summary>
+        /// At or after the closing bell (13:00 on a half day), by the time of day alone: also true
+        /// late at night and on days the market does not trade.
+        /// </summary>
         public static bool IsPostMarket(DateTime time)
         {
             time = AsMarketTime(time);
             return time.TimeOfDay >= CloseTimeOn(time.Date);
         }
 
-        /// <summary>Inside the pre-market session, 4:00 to the open.</summary>
+        /// <summary>Inside the pre-market session of a trading day, 4:00 to the open.</summary>
         public static bool IsPreMarketWithTimeCheck(DateTime time)
         {
-            TimeSpan t = AsMarketTime(time).TimeOfDay;
-            return t >= PreMarketStartTime && t < MarketOpenTime;
-        }
-
-        /// <summary>Inside the post-market session, the close to 20:00.</summary>
+            return GetTradingSession(time) == TradingSession.PreMarket;
+        }
+
+        /// <summary>
+        /// Inside the post-market session of a trading day, the close to 20:00 (13:00 to 17:00 on
+        /// a half day).
+        /// </summary>
         public static bool IsPostMarketWithTimeCheck(DateTime time)
         {
-            time = AsMarketTime(time);
-            return time.TimeOfDay >= CloseTimeOn(time.Date) && time.TimeOfDay < PostMarketEndTime;
+            return GetTradingSession(time) == TradingSession.PostMarket;
         }
 
         public static double MinutesBetweenDates(DateTime from, DateTime to)
         {
             return (to - from).TotalMinutes;
+        }
+
+        /// <summary>
+        /// The minutes of regular trading between two times, leaving out nights, weekends, exchange
+        /// holidays and extended hours; negative when <paramref name="to"/> is earlier.
+        /// </summary>
+        public static double GetTradingMinutesBetween(DateTime from, DateTime to)
+        {
+            DateTime a = AsMarketTime(from), b = AsMarketTime(to);
+            int sign = 1;
+            if (b < a)
+            {
+                DateTime swap = a; a = b; b = swap;
+                sign = -1;
+            }
+            double minutes = 0;
+            for (DateTime day = a.Date; day <= b; day = day.AddDays(1))
+            {
+                TradingDayHours hours = GetTradingDayHours(day);
+                if (null == hours)
+                    continue;
+                DateTime start = a > hours.Open ? a : hours.Open;
+                DateTime end = b < hours.Close ? b : hours.Close;
+                if (end > start)
+                    minutes += (end - start).TotalMinutes;
+            }
+            return sign * minutes;
         }
 
         /// <summary>
